When a runtime prompt is built with a target engine set, the reference-frame rules still tell the model to write compact notes on Unity, Godot, and Three.js, right before telling it to explain the chosen engine's axes. The two instructions compete, and the first leaves the model to judge whether an engine was named, although we already know. A runtime prompt with a target engine should carry advice for that engine only. Prompts without a target engine, and all other scopes, should read exactly as they do today.

The runtime case of BuildPromptLines appends the engine-agnostic flow sentence, then always appends the sentence about compact notes for Unity, Godot, and Three.js, and only then checks targetEngine. If that value holds something other than whitespace, a further sentence asks for that engine's axis mapping. So the check decides whether to add the specific advice, but never whether the general advice still belongs. That is the cause: two alternatives are written as a base line plus an optional extra.

The general sentence does carry its own escape, "unless the request names one engine", but that leaves the decision to the model. The engine arrives here as a separate parameter, and the user's own request text probably does not always repeat it. In that situation the model can fairly conclude that no engine was named and produce notes for three engines nobody chose. The ordering pulls in two directions as well: the general sentence wants engine notes only after the generic C# flow, while the specific one wants the axes explained before any code.

Take targetEngine as "Unreal" with the runtime scope. Under the present lines the result holds three runtime sentences: the flow, the request to mention Unity, Godot, and Three.js, and "For Unreal, explain which engine axes correspond to ElvoLin +X, +Y, and +Z before showing code." The chosen engine is not even among the ones in the general sentence. Under the new lines the middle sentence is gone and the result holds the flow followed by the Unreal sentence. With the eight base lines the header mentions, the total goes from eleven to ten.

With targetEngine null, empty, or "   ", the present lines give the flow and the general sentence, and the new lines give the same two in the same order. I keep the wording of the general sentence as it stands, including its "unless" clause. It still earns its place there, because a user may name an engine in the request text while the parameter is blank, and then the model really is the only one able to notice.

I considered leaving the general sentence in and adding another that overrides it when an engine is set. That makes the prompt longer and asks the model to reconcile three statements instead of two. Rewording the general sentence so that it inserts the engine name would change what engine-less prompts say, which nobody needs. Choosing exactly one sentence is simpler, and a small private method returning that sentence makes the either-or explicit: it cannot return both. The flow sentence stays in the switch, since it applies either way and already ends by asking for the engine-specific basis conversion.

The whitespace test and the trimming move along unchanged, so " Godot " still reads as "For Godot, explain". The signature stays as it is, and PromptContextBuilder, which passes the scope and target engine and puts the result in its "Reference Frame Contract" section, needs no change. What it does see is one sentence fewer for a runtime prompt with an engine. The header comment speaks of two to three runtime lines and nine to eleven in total; both counts become wrong, so they have to become two, and nine or ten. The summary on the method should also say that a named engine takes the place of the multi-engine advice.

A test should pin both sides of the choice. For the runtime scope with "Unity", exactly one line should start with "For Unity," and none should start with "Compact engine notes". For null and for whitespace, the general sentence should be the last line and no axis-mapping request should appear. A case with padded input guards the trimming, and a rig call with an engine set should equal one without, since that scope ignores the value. Any existing test that expects eleven lines for a named engine would need its count corrected, which still has to be checked.

@@ -1,17 +1,21 @@
 /*
  * Builds the fixed list of reference-frame rules placed into a prompt, then appends advice for the
  * requested scope. The eight base lines are always present. The switch adds one line for rig, for
- * stance and for the default clip case, or two to three for runtime, so a call yields nine to
- * eleven lines. The scope is matched against exact lowercase literals, so callers are expected to
- * pass a value already run through PromptScopeResolver.Normalize. Any other spelling, including
- * "Rig" in capitals, falls through to the clip advice.
+ * stance and for the default clip case, or two for runtime, so a call yields nine or ten lines.
+ * The second runtime line depends on whether a target engine was given: it is either the advice
+ * for that engine or the advice for covering several engines, never both. The scope is matched
+ * against exact lowercase literals, so callers are expected to pass a value already run through
+ * PromptScopeResolver.Normalize. Any other spelling, including "Rig" in capitals, falls through to
+ * the clip advice.
  */
 namespace ElvoLin.Core.Prompts;
 
 internal static class PromptReferenceFrameContract
 {
     /// <summary>
-    /// Only the runtime scope reads targetEngine; every other scope ignores it.
+    /// Only the runtime scope reads targetEngine; every other scope ignores it. A named engine
+    /// takes the place of the multi-engine advice in that scope, while a null, empty or whitespace
+    /// value counts as no engine.
     /// </summary>
     public static IReadOnlyList<string> BuildPromptLines(string scope, string targetEngine)
     {
@@ -42,12 +46,7 @@
                 break;
             case "runtime":
                 lines.Add("For runtime work, start engine-agnostic: evaluate ElvoLin under the gameplay object, write frame.Bones into engine transforms by bone name, then apply engine-specific basis conversion.");
-                lines.Add("Compact engine notes should mention Unity, Godot, and Three.js conventions only after the generic C# flow, unless the request names one engine.");
-                // A null, empty or whitespace engine name adds nothing. Otherwise leading and
-                // trailing whitespace is removed before the name is interpolated into the
-                // sentence.
-                if (!string.IsNullOrWhiteSpace(targetEngine))
-                    lines.Add($"For {targetEngine.Trim()}, explain which engine axes correspond to ElvoLin +X, +Y, and +Z before showing code.");
+                lines.Add(BuildEngineNotesLine(targetEngine));
                 break;
             default:
                 lines.Add("For clip work, keep transitions continuous across stance phases, avoid accidental origin teleports, keep loop endpoints compatible when loop is true, and keep event times normalized.");
@@ -56,4 +55,19 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Picks the one engine-notes line for the runtime scope.
+    /// </summary>
+    private static string BuildEngineNotesLine(string targetEngine)
+    {
+        // Without a target engine the request text may still name one, so this sentence keeps its
+        // "unless" clause for the model to apply.
+        if (string.IsNullOrWhiteSpace(targetEngine))
+            return "Compact engine notes should mention Unity, Godot, and Three.js conventions only after the generic C# flow, unless the request names one engine.";
+
+        // The engine is known here, so the multi-engine advice would only compete with it. Leading
+        // and trailing whitespace is removed before the name is interpolated into the sentence.
+        return $"For {targetEngine.Trim()}, explain which engine axes correspond to ElvoLin +X, +Y, and +Z before showing code.";
+    }
 }
